On the treasure hunt page, claiming a progress reward leaves the row looking claimable. Its marks are set only when the page fills it, and every further click while the server has not answered sends the same request again. After a claim, the row should hide its claimable mark, send nothing more, and show the claimed mark by itself once the data says so. If nothing changes within a few seconds, the row should become claimable again. Clicking a row that cannot be claimed should bring its marks up to date. A row refilled with another reward must not inherit the wait. The click sound stays.

The row decides which marks to show in one place only, the tail of Init. It reads the state through GetAwType, switches m_CanGetObj on for CanGet and m_DoneObj on for Done, and never looks again. OnClickGet does read the state afresh, but only to decide whether to call CG_RewardAncientSeal_RetHandler.Execute with the ID and Level of the reward. So the moment that matters most to the player, the one between the click and the claimed mark, belongs to nobody in this class.

Two things follow. First, the row cannot show the outcome of its own claim. AcActivityUI calls Init for each reward in a loop, and unless the page runs that loop again after the reply, the marks stay as they were. Whether it does so is something I still have to check; the row should not depend on it. Second, the only guard against a repeated claim is the state in the player data, which probably changes only when the server's answer is processed. Until then every click passes the CanGet check and sends another request.

Take a row at index 2 in state CanGet, clicked at second 100.0 and again at 100.3, with the data turning to Done at 100.5. Under the present lines both clicks reach Execute, and the claimable mark stays on after 100.5 until somebody calls Init. Under the new lines the first click sends the request, hides the claimable mark and sets the end of the wait to 105.0. The second click plays the sound and stops at the waiting check. A check at about 100.6 reads Done, ends the wait and turns on m_DoneObj.

Now the same click when no answer comes, or when the server refuses and the data stays at CanGet. A plain flag set on click and cleared on Done would lock the row for as long as it shows that reward, which is worse than a duplicate request. So the wait needs an end of its own. With a limit of 5 seconds, the first check at or after 105.0 drops the wait, the refresh still reads CanGet, and the claimable mark comes back so the player can try again. The limit is measured with Time.realtimeSinceStartup, so it is real seconds that count, although the checks themselves run on Unity's scaled time.

The obvious alternative is to turn on m_DoneObj right after Execute. I reject it because the row would then claim something the server has not confirmed, and a refusal would leave a false mark. Another is to have the reply handler call back into the row, but that would tie network code to one widget and means changing a file that has no reason to know about it. Polling GetAwType keeps the player data as the single source of truth, and it runs only while a claim is open, five times a second for a few seconds at most.

For the polling I prefer InvokeRepeating to an Update method. ComponentBase already declares a virtual Awake, so it may well have an Update of its own that I would hide by accident, and an idle row has no work to do each frame anyway. CancelInvoke with the method name stops exactly this check and leaves any other scheduled call of the component alone. Starting the wait schedules the check first and refreshes afterwards, so if Execute were ever to change the data at once, that refresh would already end the wait.

To make this work the mark logic has to leave Init and become a method of its own, RefreshAwState, which Init, the periodic check and the click handler all share. It ends the wait as soon as the state is no longer CanGet, and the claimable mark now also requires that no wait is open. For a row that has never been clicked the marks come out exactly as they do now, because the waiting flag starts as false.

Init needs care, since the page reaches it through CheckAndAddComp and a row object may therefore be filled more than once. If the hunt id, the index or the reward entry differs from what the row held, the old wait is dropped before the new values are stored, so a fresh reward is claimable straight away. If all three are the same, the wait survives, so a page refresh in the middle of a claim does not reopen the door to a second request.

A reply slower than the limit is the remaining gap: the wait is over, so no check sees the change. I cover it in the click handler. When the state is not CanGet, the handler now refreshes the marks before it returns, so a stale claimable mark corrects itself on the next click instead of silently swallowing it. The sound still plays first on every click that finds a reward entry, as it does today.

A test should pin down that two quick clicks on a CanGet row give one request, that Done in the data shows the claimed mark without another Init, that an unchanged state brings the claimable mark back after the limit and permits a new request, and that Init with a different index during a wait leaves the row claimable. The signature of Init stays, so the call in AcActivityUI compiles as it is.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One progress reward row of the treasure hunt page: the score it needs, its text and its state
-/// (locked, claimable, claimed). Clicking a claimable row asks the server for the reward.
+/// (locked, claimable, claimed). Clicking a claimable row asks the server for the reward; the row
+/// then takes no further claim until its state changes or the wait for the answer runs out.
 /// Widgets from the row's AttributeList: labels 0 score, 1 text; objects 0 claimable mark,
 /// 1 claimed mark; button 0 the claim button.
 /// </summary>
@@ -18,6 +19,11 @@
     private int m_TreasHuntId = -1;
     private int m_AwIndex = -1;
     private Tab_ActivityAncientSealProessReward m_AwTab;
+
+    private const float ClaimCheckInterval = 0.2f;  // seconds between two looks at the state
+    private const float ClaimWaitTime = 5f;         // seconds until the row can be claimed again
+    private bool m_IsClaimWaiting = false;
+    private float m_ClaimWaitEnd = 0f;
 
     public override void Awake()
     {
@@ -39,6 +45,11 @@
 
     public void Init(int nTreasHuntId, Tab_ActivityAncientSealProessReward awTab, int nAwIndex)
     {
+        if (m_TreasHuntId != nTreasHuntId || m_AwIndex != nAwIndex || m_AwTab != awTab)
+        {
+            // the row now shows another reward, the old wait does not belong to it
+            StopClaimWait();
+        }
         m_TreasHuntId = nTreasHuntId;
         m_AwTab = awTab;
         m_AwIndex = nAwIndex;
@@ -54,15 +65,51 @@
         {
             m_DescLabel.text = StrDictionary.GetClientDictionaryString(awTab.DicId);
         }
+        RefreshAwState();
+    }
+
+    /// <summary>
+    /// Sets the marks from the current data and ends the wait once the reward is not claimable.
+    /// </summary>
+    private void RefreshAwState()
+    {
         AcTreasHuntAwType eType = GetAwType();
+        if (m_IsClaimWaiting && eType != AcTreasHuntAwType.CanGet)
+        {
+            StopClaimWait();
+        }
         if (m_CanGetObj != null)
         {
-            m_CanGetObj.SetActive(eType == AcTreasHuntAwType.CanGet);
+            m_CanGetObj.SetActive(eType == AcTreasHuntAwType.CanGet && !m_IsClaimWaiting);
         }
         if (m_DoneObj != null)
         {
             m_DoneObj.SetActive(eType == AcTreasHuntAwType.Done);
         }
+    }
+
+    private void StartClaimWait()
+    {
+        m_IsClaimWaiting = true;
+        m_ClaimWaitEnd = Time.realtimeSinceStartup + ClaimWaitTime;
+        InvokeRepeating("CheckClaimWait", ClaimCheckInterval, ClaimCheckInterval);
+        RefreshAwState();
+    }
+
+    private void StopClaimWait()
+    {
+        m_IsClaimWaiting = false;
+        CancelInvoke("CheckClaimWait");
+    }
+
+    // called by name, see StartClaimWait
+    private void CheckClaimWait()
+    {
+        if (Time.realtimeSinceStartup >= m_ClaimWaitEnd)
+        {
+            StopClaimWait();
+        }
+        RefreshAwState();
     }
 
     private AcTreasHuntAwType GetAwType()
@@ -84,8 +131,15 @@
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
         if (GetAwType() != AcTreasHuntAwType.CanGet)
         {
+            // the marks may be older than the data, e.g. after a late answer
+            RefreshAwState();
+            return;
+        }
+        if (m_IsClaimWaiting)
+        {
             return;
         }
         CG_RewardAncientSeal_RetHandler.Execute(m_AwTab.ID, m_AwTab.Level);
+        StartClaimWait();
     }
 }
